A hangar only decides which units are safe from unintentional damage at the moment its door state is applied. A vehicle counted in while the door is already closed, as can happen after loading a save, stays unprotected until the door is cycled, and one counted out of a closed hangar keeps its protection indefinitely. Protection should follow what is actually inside: units gain it on arriving in a closed hangar and lose it on leaving. If a unit is counted by more than one closed hangar, it should stay protected until the last of them lets go. Open hangars and saved data should behave as now.

The safety flag is written in one place only, setObjectsInsideHangar. It filters out destroyed units, walks the dictionary and assigns value to SafeFromNotIntentionalDamage on each key. Nothing remembers that value afterwards, so the result is a snapshot of whoever is counted at the instant of the call. The counting methods, addObjectToInsideList and removeObjectToInsideList, touch only the integer per unit and never the flag, so any change of occupancy between two calls goes unnoticed.

Loading is where this matters most. For a closed door, Load sets IsOpen and then calls setObjectsInsideHangar(true). If the vehicles have not been counted in yet, the dictionary is empty and the call protects nobody. I expect that to be common, because counting probably depends on physics triggers that fire after loading, though the exact order still has to be checked in the game. A parked rover then sits behind a closed door without the protection the player expects.

The opposite case is just as real. The gantry and the container place both count units in and out through these methods, and neither call depends on a door change. If a unit's count reaches zero while the hangar is closed, its entry disappears with the flag still true. The next setObjectsInsideHangar(false) cannot reach it, because it is no longer a key, so the unit carries the protection away with it.

The direct cure is for the hangar to remember the last state it was given and apply it when a unit enters or leaves. I keep that as a private bool, contentsSafe, set at the top of setObjectsInsideHangar. I prefer it to reading doorOpener.IsOpen inside the counting methods, since DoorOpenerCollisions already chooses when to pass true and when to pass false. Following those calls avoids a second opinion about when a moving door counts as closed.

Re-applying the flag to everything each frame from LateUpdate would also close the gap, but it is the wrong shape. It would repeat writes that almost never change anything, and it still could not clear a unit that has already left the dictionary. Arrival and departure are the events that matter, and both already pass through two small methods.

Clearing on departure brings a problem of its own. Suppose a rover is moved straight from closed hangar A to closed hangar B, and B counts it in before A counts it out. B sets the flag to true, and then A's departure would set it to false although the rover sits safely in B. Today's code never clears on departure, so this would be a fresh fault unless hangars know about each other's claims.

For that reason I keep a static safetyHolders dictionary from unit to the set of hangars currently holding it safe. HoldSafe adds this hangar to the set and writes true. ReleaseSafe removes this hangar and writes whether any holder remains. In the example, the set goes from A, to A and B, to B alone, and the flag is true at every step. When B opens, the set empties, the entry goes and the flag becomes false.

I use a set of hangars and not a plain number because setObjectsInsideHangar(true) may be called twice in a row, for instance by Load and later by the door. A number would reach 2 and need two releases, leaving the flag stuck, while adding the same hangar to a set twice changes nothing. The existing integer per unit has a different meaning, overlapping registrations within one hangar, so I leave it alone.

Take one rover and a hangar loaded with a closed door. With the present lines, setObjectsInsideHangar(true) runs over zero entries, the rover is then added with a count of 1, and its flag stays false. With the new lines the call leaves contentsSafe true, the addition creates the count of 1 and HoldSafe writes true. If the rover is then counted out without the door opening, the count of 1 removes the entry and ReleaseSafe writes false.

Counts above one must not disturb protection. If a unit is registered twice, the first removal takes the count from 2 to 1 and returns before the release, so the flag stays true. Only the removal that drops the entry gives up the hold. In the same way, a second registration only increments, since the first one has already claimed the unit if the contents are safe. Removing a unit that was never counted still does nothing.

Open hangars need care so that their results do not shift. When contentsSafe is false, adding or removing a unit leaves the flag untouched, exactly as at present. Calling setObjectsInsideHangar(false) still writes false to every live unit inside, even one this hangar never held, because ReleaseSafe treats a missing entry as not held. The one difference is a unit that another closed hangar also holds, which now keeps its protection.

Destroyed units need one more step now that a shared table exists. The old filter simply left them out of a rebuilt dictionary, whereas I collect them, remove their entries and also release this hangar's claim, or they would linger in safetyHolders. ReleaseSafe skips the flag write when the unit compares equal to null, because there is nothing useful left to write to.

OnDestroy already ends with setObjectsInsideHangar(false), and that turns out to be all the cleanup the static table needs. It withdraws every claim this hangar has and sets contentsSafe to false, so a late arrival is counted without claiming anything and a late departure releases nothing. I note this beside the call, because dropping it would now leave a dead hangar holding units safe.

Tests should pin down arrival after a closed state, departure during one, the double registration, and the handover between two closed hangars in both orders. One more should destroy a hangar while a unit is inside and check that the flag clears, or stays if another hangar still holds the unit. A hangar that has never been given a state still starts with contentsSafe false, which matches today. I leave it that way, since inferring protection for a freshly placed building would be a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Runs a hangar building. It keeps paired pistons aimed at each other while the door moves, and
  * saves and restores the door's rotation and open state per building ID. It also reference-counts
- * the UnitVitals inside, so they can be flagged safe from unintentional damage while the door is
- * closed. DoorOpenerCollisions calls setObjectsInsideHangar when the door state changes. Start
- * subscribes to the DataManager save and load events, and OnDestroy removes those subscriptions
- * and clears the flags.
+ * the UnitVitals inside and keeps them flagged safe from unintentional damage while the door is
+ * closed, including units that arrive or leave during that time. A unit counted by several closed
+ * hangars stays safe until the last of them lets it go. DoorOpenerCollisions calls
+ * setObjectsInsideHangar when the door state changes. Start subscribes to the DataManager save and
+ * load events, and OnDestroy removes those subscriptions and gives up this hangar's hold on the
+ * units inside.
  */
 using UltimateSurvival;
 using UltimateSurvivalMod;
@@ -27,6 +29,16 @@
     /// twice needs two removals before it leaves the dictionary.
     /// </summary>
     private Dictionary<UnitVitals, int> unitVitalsInside = new Dictionary<UnitVitals, int>();
+    /// <summary>
+    /// The hangars that currently hold each unit safe, shared by all hangars. A unit without an
+    /// entry is not held by any of them.
+    /// </summary>
+    private static readonly Dictionary<UnitVitals, HashSet<Hangar>> safetyHolders = new Dictionary<UnitVitals, HashSet<Hangar>>();
+    /// <summary>
+    /// The last value given to setObjectsInsideHangar. Units counted in or out between two calls
+    /// follow it.
+    /// </summary>
+    private bool contentsSafe;
     [SerializeField]
     protected Transform roverSpawnPosition;
     [SerializeField]
@@ -72,6 +84,7 @@
     {
         DataManager.OnSaveData -= Save;
         DataManager.OnLoadDataAfterBuildings -= Load;
+        // Also withdraws this hangar from the shared safetyHolders, which outlives it.
         setObjectsInsideHangar(false);
     }
 
@@ -112,6 +125,8 @@
                 else
                 {
                     doorOpener.IsOpen = hangarSaveData.isOpen;
+                    // Units may not be counted in yet at this point; those that arrive later are
+                    // marked safe by addObjectToInsideList.
                     setObjectsInsideHangar(true);
                 }
 
@@ -140,21 +155,82 @@
 
     public void setObjectsInsideHangar(bool value)
     {
-        // Entries whose key compares equal to null are dropped for good before the remaining units
-        // get the flag.
-        unitVitalsInside = unitVitalsInside.Where(f => f.Key != null).ToDictionary(x => x.Key, x => x.Value);
-        foreach (var item in unitVitalsInside)
-        {
-            item.Key.SafeFromNotIntentionalDamage = value;
-        }
+        contentsSafe = value;
+        DropDestroyedUnits();
+
+        foreach (var unitVitals in unitVitalsInside.Keys)
+        {
+            if (value)
+                HoldSafe(unitVitals);
+            else
+                ReleaseSafe(unitVitals);
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose key compares equal to null for good, together with this hangar's hold
+    /// on them.
+    /// </summary>
+    private void DropDestroyedUnits()
+    {
+        List<UnitVitals> destroyedUnits = unitVitalsInside.Keys.Where(f => f == null).ToList();
+        foreach (var unitVitals in destroyedUnits)
+        {
+            unitVitalsInside.Remove(unitVitals);
+            ReleaseSafe(unitVitals);
+        }
+    }
+
+    /// <summary>
+    /// Registers this hangar as a holder of the unit and flags the unit safe. Holding the same
+    /// unit again changes nothing.
+    /// </summary>
+    private void HoldSafe(UnitVitals unitVitals)
+    {
+        HashSet<Hangar> holders;
+        if (!safetyHolders.TryGetValue(unitVitals, out holders))
+        {
+            holders = new HashSet<Hangar>();
+            safetyHolders.Add(unitVitals, holders);
+        }
+
+        holders.Add(this);
+        unitVitals.SafeFromNotIntentionalDamage = true;
+    }
+
+    /// <summary>
+    /// Gives up this hangar's hold on the unit. The flag is cleared unless another hangar still
+    /// holds the unit.
+    /// </summary>
+    private void ReleaseSafe(UnitVitals unitVitals)
+    {
+        bool stillHeld = false;
+        HashSet<Hangar> holders;
+        if (safetyHolders.TryGetValue(unitVitals, out holders))
+        {
+            holders.Remove(this);
+            stillHeld = holders.Count > 0;
+            if (!stillHeld)
+                safetyHolders.Remove(unitVitals);
+        }
+
+        // A destroyed unit only gives up its entry; there is no flag left to write.
+        if (unitVitals != null)
+            unitVitals.SafeFromNotIntentionalDamage = stillHeld;
     }
 
     public void addObjectToInsideList(UnitVitals unitVitals)
     {
         if (unitVitalsInside.ContainsKey(unitVitals))
+        {
             unitVitalsInside[unitVitals]++;
-        else
-            unitVitalsInside.Add(unitVitals, 1);
+            return;
+        }
+
+        unitVitalsInside.Add(unitVitals, 1);
+        // The door state was applied before this unit arrived, so the unit catches up here.
+        if (contentsSafe)
+            HoldSafe(unitVitals);
     }
 
     public void removeObjectToInsideList(UnitVitals unitVitals)
@@ -164,9 +240,16 @@
             // A count of 2 drops to 1 and a count of 1 removes the entry; units not in the
             // dictionary are ignored.
             if (unitVitalsInside[unitVitals] > 1)
+            {
                 unitVitalsInside[unitVitals]--;
-            else
-                unitVitalsInside.Remove(unitVitals);
+                return;
+            }
+
+            unitVitalsInside.Remove(unitVitals);
+            // Later calls to setObjectsInsideHangar no longer reach this unit, so the hold taken
+            // while the contents are safe has to end here.
+            if (contentsSafe)
+                ReleaseSafe(unitVitals);
         }
     }
 
